A loaded puzzle can report its stored blank count, but not how far the player has got. Callers have to walk the grids themselves to find out. Let the puzzle data report how many cells are still empty and how many filled cells contradict the answer, always matching the current grid.

The puzzle data hands out SudokuGrid and SudokuAnswer, and next to them a BlankCells number whose setter simply writes into genResult. Nothing ties that number to the grid: loadFromSingleLine fills genResult.SudokuGrid and leaves BlankCells alone in that method. So anyone who wants to know the present state of play has to compare cells by hand, as SudokuDAO already does with getCellValue on the grid and on the answer.

I considered making BlankCells itself follow the grid, but the play form passes it to its score calculation beside Rating and TotalDiff, so it probably has to keep meaning the puzzle's own figure. Changing it would shift scores. Two separate read-only counts are safer, and they are computed on each read rather than stored, because the getter gives out the grid itself and callers can change cells without this class knowing. Both counts need the same walk over NumCount rows and columns, so one private helper does the walk and each property supplies its condition. A full pass is at most a few hundred cells at the usual sizes, which is cheap enough to repeat.

The main edge case is an answer of 0, meaning no answer is known for that cell. A filled cell there cannot fairly be called wrong, so I leave it out of the mistakes. An empty cell is never a mistake either; it only counts as remaining. The argument order matters too: getCellValue takes column before row, and swapping them in one grid only would compare unrelated cells.

Take a 16 by 16 puzzle with BlankCells at 100 and 30 cells still at 0. Today the only ready figure is 100; afterwards BlankCells still gives 100 and the remaining count gives 30. If one cell holds 5 where the answer is 7, the mistake count is 1, and it drops to 0 once that cell becomes 7 or is cleared. A test should pin both of those, the case with answer 0, and that BlankCells does not move when a cell is filled.

@@ -277,6 +277,20 @@
             SudokuIO.loadFromSingleLine(genResult.SudokuGrid, grid);
         }
 
+        private int CountCells(Func<int, int, bool> matches)
+        {
+            int count = 0;
+            for (int row = 0; row < NumCount; row++)
+            {
+                for (int column = 0; column < NumCount; column++)
+                {
+                    // Grid calls take column before row.
+                    if (matches(SudokuGrid.getCellValue(column, row), SudokuAnswer.getCellValue(column, row))) count++;
+                }
+            }
+            return count;
+        }
+
         public Grid SudokuAnswer
         {
             get { return genResult.SudokuAnswer; }
@@ -300,6 +314,12 @@
             get { return genResult.BlankCells; }
             set { genResult.BlankCells = value; }
         }
+
+        // Cells empty in the grid right now; BlankCells is a stored figure and does not follow it.
+        public int RemainingCells => CountCells((value, answer) => value == 0);
+
+        // Filled cells that contradict the answer; a cell without a known answer (0) is not counted.
+        public int WrongCells => CountCells((value, answer) => value != 0 && answer != 0 && value != answer);
 
         public int SizeUnitRow => genResult.SizeUnitRow;
         public int SizeUnitColumn => genResult.SizeUnitColumn;
